Whether a vertex builder wrapper deletes its native object is settled at construction and cannot be queried or altered by callers afterwards. A wrapper created before its pointer exists is always marked as owner. When the native object passes to another owner, or comes back, the wrapper cannot follow. Callers should be able to ask whether a wrapper currently owns its object, give ownership up and take it on, and learn whether each request changed anything. The wrapper must stay usable after either step. Creation without a pointer should also allow a non-owning choice. Existing construction and disposal must behave as today.

The job of this class is to tie a native `ShapeBuild_Vertex` to a managed lifetime, and the deciding piece of state is `_DeleteOnFinalize`. The header comment says that `ReleaseNativeInstance`, reached from both `Dispose` and the finalizer, deletes the object only when it is owned and always clears the pointer. Ownership is therefore the one thing a caller must get right, yet it is expressed only as a constructor argument. The field behind it is `protected`, so an outside caller can neither read it nor change it once the wrapper exists.

That is too rigid, because ownership of a native object can move during its life. A builder may be created by managed code and then handed to native code that destroys it later, or it may be borrowed first and adopted afterwards. Today a caller whose wrapper was built with `deleteOnFinalize` set to true has no public way to say that someone else will now delete the object. Building a second wrapper with false does not help, since the first one still holds the flag that makes release delete.

The second gap is in the constructor that takes an `InitMode`. It ignores its `init` argument and always sets `_DeleteOnFinalize` to true, leaving the pointer for a subclass to set. A subclass that obtains its pointer late, and only borrows it, has to know to overwrite the protected field by hand. The enum already exists as the place to state how such a wrapper starts, so a second member there is the natural way to offer the choice.

I add three public members: `OwnsNativeInstance`, `ReleaseOwnership` and `TakeOwnership`. The property is true only when `IsDisposed()` is false and the flag is set. I do not want it to return the raw flag, because a wrapper that holds no pointer owns nothing, whatever the flag says. A wrapper made with `InitMode.Uninitialized` shows this: its flag is true from the start, but its pointer is null, so the useful answer is false until a subclass assigns the pointer.

The two methods change only the flag and leave `_NativeInstance` alone. The obvious alternative is a detach method that returns the raw pointer and empties the wrapper. I prefer to keep the pointer in place, because `IsDisposed` treats a null pointer as disposed, so detaching would make the wrapper unusable at the very moment the object is merely changing owner. A settable property would be shorter, but it could not tell the caller that the request had no effect, for instance because the wrapper was already disposed.

Each method therefore returns a `bool` that is true only when ownership really changed. `ReleaseOwnership` returns false when the wrapper is borrowed, disposed or not yet assigned. `TakeOwnership` returns false when it is disposed, not yet assigned or already the owner. I return false instead of throwing, because the result already says what happened and a repeated call does no harm. I also put the `MarshalAs(UnmanagedType.U1)` return attribute on the new members, as `IsDisposed` and `Equals` carry it.

Take a wrapper built with a non-null pointer and `deleteOnFinalize` equal to true. At present the flag stays true as far as any outside caller is concerned, so `Dispose` deletes the native object even if another owner has accepted it. With the new members, `OwnsNativeInstance` is true at first, `ReleaseOwnership()` returns true and sets the flag to false, and `OwnsNativeInstance` then gives false while `IsDisposed()` still gives false. A later `Dispose` only clears the pointer, and a second `ReleaseOwnership()` returns false.

For the late-bound case, `InitMode.Uninitialized` sets the flag to true now and continues to do so. The new member `InitMode.UninitializedBorrowed` sets it to false. I write the condition as `init != InitMode.UninitializedBorrowed`, so every value other than the new one keeps the result it has today. I also place the new member after `Uninitialized`, which keeps the numeric value 0 for the existing name.

I leave finalizer registration alone. It is tempting to call `GC.SuppressFinalize` in `ReleaseOwnership` and to register again in `TakeOwnership`, but that would put a second piece of state beside the flag, and the two could drift apart. A wrapper constructed with false has the same flag value as one that has given ownership up, so both take the same path on release. The finalizer then has nothing to delete, and it costs little.

One risk cannot be checked here. If two wrappers hold the same pointer and one of them owns it, calling `TakeOwnership` on the other leaves two owners and leads to two deletions. The flag belongs to one wrapper and knows nothing about the others, so the documentation of `TakeOwnership` has to say that the previous owner must have let go first. In the same way, after `ReleaseOwnership` the object stays valid only as long as its new owner keeps it. I add no locking either, because the flag is a plain field and callers are expected to coordinate a transfer themselves.

As for compatibility, `ShapeBuild_Vertex` is a sealed class deriving from this base, so it inherits the new members without any change of its own. Both constructor signatures stay as they are, and the flag keeps its name and its `protected` access. It is still worth checking that the derived class does not declare a member with one of the new names, although that is unlikely. The comments on the header, the field and both constructors need to say that the flag records initial ownership and can change later.

Tests should pin down the transitions through a small test subclass that overrides `DeleteInstance` to count calls and clear the pointer. An owning wrapper that releases ownership and is then disposed should record no call, and a borrowed one that takes ownership should record exactly one, even if `Dispose` runs twice. Both methods should return false after disposal and before a pointer is assigned. Finally, wrappers made with each `InitMode` member should be given a pointer, and `OwnsNativeInstance` should then be true for `Uninitialized` and false for `UninitializedBorrowed`.

@@ -1,6 +1,7 @@
 /*
- * Binds a native ShapeBuild_Vertex object to a disposable managed wrapper. A flag passed at
- * construction records ownership. ReleaseNativeInstance, reached from both Dispose and the
+ * Binds a native ShapeBuild_Vertex object to a disposable managed wrapper. A flag set at
+ * construction records ownership, and ReleaseOwnership and TakeOwnership change it while the
+ * wrapper holds an object. ReleaseNativeInstance, reached from both Dispose and the
  * finalizer, deletes the object only when it is owned and always clears the pointer, so later
  * calls do nothing. Comparison and hashing use the address.
  */
@@ -15,6 +16,10 @@
     {
         protected unsafe global::ShapeBuild_Vertex* _NativeInstance;
 
+        /// <summary>
+        /// True when release must delete the native object. Construction sets the initial value;
+        /// ReleaseOwnership and TakeOwnership change it afterwards.
+        /// </summary>
         protected bool _DeleteOnFinalize;
 
         /// <summary>
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// Ownership follows deleteOnFinalize: true means release destroys the native vertex
-        /// builder, false means the caller still owns it.
+        /// builder, false means the caller still owns it. This is only the initial state, which
+        /// ReleaseOwnership and TakeOwnership can change later.
         /// </summary>
         public unsafe NativeShapeBuildVertexBase(global::ShapeBuild_Vertex* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -68,6 +74,51 @@
             // True when the pointer is null, so an InitMode wrapper counts as disposed until
             // assigned.
             return this != null && this._NativeInstance != (void*)0 ? false : true;
+        }
+
+        /// <summary>
+        /// True while a native object is held and releasing this wrapper would delete it. False
+        /// for a borrowed object, after release, and before an InitMode wrapper is assigned.
+        /// </summary>
+        public bool OwnsNativeInstance
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return !IsDisposed() && this._DeleteOnFinalize;
+            }
+        }
+
+        /// <summary>
+        /// Gives up ownership, so that release only clears the pointer. The wrapper stays usable
+        /// for as long as the new owner keeps the native object alive. Returns true only when
+        /// this wrapper was the owner.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ReleaseOwnership()
+        {
+            if (!OwnsNativeInstance)
+            {
+                return false;
+            }
+            this._DeleteOnFinalize = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes ownership of a borrowed native object, so that release deletes it. The previous
+        /// owner must have given it up first, or the object is deleted twice. Returns true only
+        /// when ownership was taken by this call.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool TakeOwnership()
+        {
+            if (IsDisposed() || this._DeleteOnFinalize)
+            {
+                return false;
+            }
+            this._DeleteOnFinalize = true;
+            return true;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -107,16 +158,25 @@
         }
 
         /// <summary>
-        /// Marks ownership while leaving the pointer null for a subclass to set.
+        /// Leaves the pointer null for a subclass to set. The wrapper is marked as owner of that
+        /// later pointer unless init is UninitializedBorrowed.
         /// </summary>
         public NativeShapeBuildVertexBase(InitMode init)
         {
-            this._DeleteOnFinalize = true;
+            this._DeleteOnFinalize = init != InitMode.UninitializedBorrowed;
         }
 
         public enum InitMode
         {
-            Uninitialized
+            /// <summary>
+            /// No pointer yet; the one assigned later is owned and deleted on release.
+            /// </summary>
+            Uninitialized,
+
+            /// <summary>
+            /// No pointer yet; the one assigned later is borrowed and not deleted on release.
+            /// </summary>
+            UninitializedBorrowed
         }
     }
     #pragma warning restore 1591
